The first filler wave is the only one whose spawn delays are not staggered. Its third ground enemy uses the same 0-60 window as the first. It can therefore appear on the same tick as the first enemy, or before the second. The other filler waves space their three spawns across rising windows. This wave should follow the same rhythm so its enemies arrive one after another instead of bunching up.

The filler step is built from a list of three-entry waves. Each SVO's first argument is the delay window from which its spawn tick is drawn. The second filler wave opens with "0-60", and every other filler wave uses the windows "0-60", "30-90" and "60-120" for its three entries. The first wave is the exception: "0-60", "30-90" and then "0-60" again. Its first and third entries are the same call, a basicLvX with x in "120-600", "aver" speed and "lightAngle". Nothing sets them apart but the random draws. This looks like a copy of the first line that never got its window bumped, not an intended variation. Among the filler waves, only this one breaks the rising pattern.

Take draws of 12, 70 and 12 for the three delays. Today the first and third enemies land on the same tick, at independent x positions. The second arrives much later, at 70. With draws of 12, 70 and 40, the third enemy spawns before the second, so the wave's last slot is really its second. Under the corrected window the third delay comes from "60-120". Going by the documented "120-600" giving 120..599, that is 60..119. A draw of 95 then places the enemies at 12, 70 and 95, which is the same shape as the other waves. The delays are probably measured from the start of the wave. If the spawner instead counts them from the previous spawn, the old "0-60" still allowed a zero gap. Either way, the fix gives the wave the spacing its siblings have.

I could instead drop the third entry, or make the first wave a two-enemy wave. But the header comment promises seven three-enemy waves, and the ticket-free uniform pick among the seven assumes they are comparable in size. Shrinking one wave would make it a soft roll. Shifting its delays keeps the enemy count and mix and only fixes the timing. I am also leaving every other argument of that entry alone: ground enemy, x range, speed and angle all stay as they are.

The door-based shrinking of delays in infinite mode is described as applying to the threatening spawner. The filler windows are probably not rescaled, so a 60-tick lower bound stays meaningful at any depth. The threatening waves are single-enemy, so they cannot have this problem, and I leave them untouched. I also extend the header comment to state the stagger convention. The next person who adds a filler wave then has the rule written down, rather than having to infer it from the other waves.

A test should build Level2, call setTimeline through the level's normal start path, and walk the single filler step. For every wave it should check that the three delay strings have rising lower bounds of 0, 30 and 60. The first wave fails that check today and passes once corrected. The test should also confirm that the wave count stays at seven and each wave still holds three entries.

@@ -1,8 +1,9 @@
 /*
  * Builds the spawn timeline for an endless level. setTimeline turns on infinite mode and fills the
  * inherited steps and stepsThreatening with one step each. The filler step has seven three-enemy
- * waves that mix ground and side-flying enemies. The threatening step has eight one-enemy waves,
- * one for each tougher enemy kind.
+ * waves that mix ground and side-flying enemies; every filler wave staggers its three spawns
+ * across the delay windows 0-60, 30-90 and 60-120 so they never bunch up on the same tick.
+ * The threatening step has eight one-enemy waves, one for each tougher enemy kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,7 @@
 				// height of 150..299.
 				new SVO("0-60",new string[]{"basicLvX"},"120-600","aver","lightAngle"),
 				new SVO("30-90",new string[]{"basicLvX"},"120-600","aver","lightAngle"),
-				new SVO("0-60",new string[]{"basicLvX"},"120-600","aver","lightAngle")
+				new SVO("60-120",new string[]{"basicLvX"},"120-600","aver","lightAngle")
 			},
 			new List<SVO>() {
 				new SVO("0-60",new string[]{"flyingLvX"},"sides","6-9","1-10","inward","","150-300"),
